Several Rush Hour tests can pass without proving what their names and comments claim, or fail with confusing errors. The solve test never checks that the vehicles it looks up exist, that the car really starts at column 1, that moving the truck leaves the car alone, or that the reopened form shows the same puzzle. The level test checks the menu only one way and never checks that choosing Beginner moves the check back. The Go To test's button search can cast a non-button or hand a null button to reflection. The tests should pin these points and fail plainly.

The solve test looks up two vehicles by their start squares, (0, 2) for the escape car and (3, 0) for the truck. It then drags them at once. VehicleAt returns null when nothing starts at a square, and Drag reads vehicle.vehicleControl on its first line. If the form ever opens on a different layout, the failure is a NullReferenceException inside the helper. It does not say that the expected vehicle is missing. The test should check both lookups before it uses them, so that a layout mismatch is reported as exactly that.

The comments in that test also make claims that nothing checks. One says three steps take endPt.X "from 1 to 2". Only the 2 is asserted, so a car that started at column 2 and never moved would pass as well. I want to assert endPt.X is 1 before the first drag, and gameOver false at the start too. The drag check then shows a real move of one square and not a car that was already there. With startPt at (0, 2) and endPt.X at 1, the car spans two columns. After one square, startPt.X should read 1 and startPt.Y should still read 2.

That last point matters because of how Drag moves things. Each MouseMove is sent at pixelWidth + 1, pixelHeight + 1 relative to the control, which asks for one square right and one square down together. The helper's comment says only that it asks for one square right or down. A horizontal car should ignore the downward part. Nothing checks this today, so a car that slid into row 3 would still satisfy the endPt.X check. Asserting that startPt.Y stays 2 closes that gap. The same applies to the truck: it is vertical, so its startPt.X should stay 3 after the three downward steps. Only startPt.Y is asserted now.

The truck drag also makes an assumption about the car. The last drag of five steps runs the car out "with the way clear". That story only holds if moving the truck did not move the car. So after the truck drag I assert that the car's endPt.X is still 2 and that gameOver is still false. If the puzzle were somehow solved by the truck move, the final gameOver check would pass for the wrong reason. The new check catches that at the step where it happens.

Here is an example under the present lines. Say the car started at endPt.X 2 and the first drag did nothing. The test still sees endPt.X 2 and carries on. Under the new lines, the check before the drag reads 2 where 1 is expected and fails at once, with the real cause in view. Now say the car does move but also drops a row, so startPt becomes (1, 3). The present test passes the first drag. The new lines fail on startPt.Y, which expects 2 and gets 3.

The second half of the test opens a new form on the same main. Its comment says the form opens on the same puzzle, still marked completed. Only the completed box is checked. A form that opened on some other puzzle that also happened to be completed would pass. I record the puzzleLabel text from the first form before any moves, in a variable declared outside the inner using block. The second form must then show that same text before Next is pressed. I thought about also asserting that the label changes after Next. But puzzle numbering may restart in each level. The level test shows Beginner's first puzzle as "1", and that tells me nothing about how other levels are numbered. So "different label" could be false even when Next works. I leave that out and only soften the comment to say Next shows a different puzzle.

The level test is named for keeping the menu in step with the puzzle. It checks only that intermediateItem is ticked after Next. Then it goes back to Beginner through OnChangeLevel and checks only the label. If the menu kept intermediateItem ticked, or ticked both items, the test would still pass. I add one check after Next: beginnerItem is not ticked, alongside the existing check that intermediateItem is. After the change back, I call gameItem_Popup again. The comment already says that handler refreshes the checks before they are read. Then beginnerItem must be ticked and intermediateItem not. Calling the popup handler a second time follows the file's own pattern rather than reading menu state that may be stale.

In the Go To test, the loop picks any top-level control whose Text is "OK" and casts it to Button. A label reading "OK" would throw InvalidCastException. If nothing matches, ok stays null. Invoking the protected OnClick through reflection on a null target then throws a TargetException, which hides the real problem. I make the match require a Button and assert that one was found before invoking. I also assert that DialogResult is None before the click, which is the default for a form that has not been shown. The check after the click then proves that the OK button set it.

I leave the "3 reads back as 4" assertion and its comment exactly as they are. This change is about checks that are too weak, not about deciding what SelectedPuzzle should return. Touching that would mean changing a check rather than sharpening one.

I chose assertions inside each test over a helper that throws from VehicleAt. The helper's comment promises null for a missing vehicle, and other tests may rely on that. Keeping VehicleAt and Drag unchanged also keeps the mouse sequence identical. Every drag still sends the same events with the same coordinates, so the solving path is no different. Only the observation around it is stronger.

No check is dropped or loosened. Every existing assertion stays with the same expected value, and the new ones only narrow what counts as passing. The numbers I add follow from facts the file already states: startPt (0, 2) with endPt.X 1, the truck at column 3, and Beginner's first puzzle reading "1". The new comments say why each check is there, in the file's usual style.

@@ -48,21 +48,38 @@
 		{
 			using (MainForm main = new MainForm())
 			{
+				// The puzzle solved below, so that the second form can be checked against it.
+				string solvedPuzzle;
 				using (RushHourForm form = new RushHourForm(main))
 				{
+					solvedPuzzle = Field<Label>(form, "puzzleLabel").Text;
 					Vehicle escapeCar = VehicleAt(form, 0, 2);
 					Vehicle truck = VehicleAt(form, 3, 0);
+					// The moves below fit only a layout with these two vehicles, so a missing one
+					// fails here rather than as a null reference inside Drag.
+					Assert.NotNull(escapeCar);
+					Assert.NotNull(truck);
+					Assert.Equal(1, escapeCar.endPt.X);
+					Assert.False(Field<bool>(form, "gameOver"));
 
 					// The car moves one square, up to the truck that blocks the way out.
 					Drag(form, escapeCar, 3);
-					// Three steps move the car only one square, taking endPt.X from 1 to 2,
-					// because the truck in column 3 blocks the rest.
+					// Three steps move the car only one square, taking endPt.X from 1 to 2 and
+					// startPt.X from 0 to 1, because the truck in column 3 blocks the rest.
+					// The car lies across, so the downward part of each move leaves it in row 2.
 					Assert.Equal(2, escapeCar.endPt.X);
+					Assert.Equal(1, escapeCar.startPt.X);
+					Assert.Equal(2, escapeCar.startPt.Y);
 					Assert.False(Field<bool>(form, "gameOver"));
 
 					// Three steps down bring the truck's start to row 3, clear of the car's row 2.
 					Drag(form, truck, 3);
 					Assert.Equal(3, truck.startPt.Y);
+					// The truck stands upright, so it keeps its column, and moving it leaves the
+					// car where it was and the puzzle unsolved.
+					Assert.Equal(3, truck.startPt.X);
+					Assert.Equal(2, escapeCar.endPt.X);
+					Assert.False(Field<bool>(form, "gameOver"));
 					// With the way clear, five more steps run the car out and solve the puzzle.
 					Drag(form, escapeCar, 5);
 
@@ -71,9 +88,10 @@
 				}
 
 				// A new form opens on the same puzzle, still marked completed; Next then shows a
-				// puzzle that is not.
+				// different puzzle that is not.
 				using (RushHourForm form = new RushHourForm(main))
 				{
+					Assert.Equal(solvedPuzzle, Field<Label>(form, "puzzleLabel").Text);
 					Assert.True(Field<CheckBox>(form, "completedBox").Checked);
 					Call(form, "nextButton_Click", form, EventArgs.Empty);
 					Assert.False(Field<CheckBox>(form, "completedBox").Checked);
@@ -91,10 +109,17 @@
 				// The popup handler refreshes the level checks before they are read.
 				Call(form, "gameItem_Popup", form, EventArgs.Empty);
 				Assert.True(Field<MenuItem>(form, "intermediateItem").Checked);
+				// Only the level shown is checked.
+				Assert.False(Field<MenuItem>(form, "beginnerItem").Checked);
 
 				// Choosing Beginner again goes back to its first puzzle.
 				Call(form, "OnChangeLevel", Field<MenuItem>(form, "beginnerItem"), EventArgs.Empty);
 				Assert.Equal("1", Field<Label>(form, "puzzleLabel").Text);
+
+				// The check follows the level back: Beginner is checked again and Intermediate is not.
+				Call(form, "gameItem_Popup", form, EventArgs.Empty);
+				Assert.True(Field<MenuItem>(form, "beginnerItem").Checked);
+				Assert.False(Field<MenuItem>(form, "intermediateItem").Checked);
 			}
 		}
 
@@ -108,11 +133,16 @@
 				Button ok = null;
 				foreach (Control control in dialog.Controls)
 				{
-					if (control.Text == "OK")
+					// Only a button can confirm the choice; other controls reading "OK" are passed over.
+					if (control is Button && control.Text == "OK")
 					{
 						ok = (Button) control;
 					}
 				}
+				// Without the button the reflected call below would fail on a null target instead.
+				Assert.NotNull(ok);
+				// Nothing has set the result before the click.
+				Assert.Equal(DialogResult.None, dialog.DialogResult);
 				// Button.OnClick is protected, so it is called by reflection to stand for a click.
 				typeof(Button).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ok, new object[] { EventArgs.Empty });
 				Assert.Equal(DialogResult.OK, dialog.DialogResult);
